The OCR filter drops number-like text so that plain values do not crowd out real words, but it only knows a few exact shapes. A signed value such as "-3.5", a decimal written with a comma such as "0,5", a percentage with decimals or a space such as "12.5%" or "12 %", a weight like "5,25 kg", and fractions or clock times such as "1/2" or "9:5" all pass through and reach the overlay as if they were words. These forms should be dropped just like the plain numbers already are. Text containing real words must still be kept.

GetDiscardReason checks confidence first, then empty text, then single characters, and then runs the trimmed text through five anchored patterns: NumericPattern (^\d+$), PercentagePattern (^\d+%$), WeightPattern (^\d+\.?\d*\s*kg$), DistancePattern (the same with m) and DecimalPattern (^\d+\.\d+$). After them comes IsPrimarilyNumeric, which discards the text when the share of digits is strictly above 0.7. The first rule that matches wins, and its name is written to the debug log.

The gap is that the explicit patterns are narrow, so they only catch the exact forms they spell out, and the ratio fallback does not cover for them on short strings. Separators and signs are not digits, so they pull the share down. "-3.5" has 2 digits in 4 characters, which is 0.5, so nothing matches and the region is kept. "12.5%" has 3 of 5, which is 0.6, so it is kept. "0,5" has 2 of 3, about 0.667, and "1/2" has the same share, so both are kept. "5,25 kg" has 3 of 7 and fails WeightPattern because only a dot is allowed there, so it is kept too. All of these are plainly numbers. The only reason they get through is that the patterns do not allow a sign, a comma separator, decimals or a space in a percentage, or a slash or colon.

One tempting fix is to lower the 0.7 threshold in IsPrimarilyNumeric. I do not want that. The threshold is a blunt instrument. The existing comment uses "HP1234" at 4 of 6 as an example that must be kept, and any threshold low enough to catch "0,5" at 0.667 or "-3.5" at 0.5 would start eating short labels that mix letters and digits. Another option is to strip signs and separators before counting digits. That changes the meaning of the ratio for every text, and it still would not distinguish "1/2" from a word joined to a number by a slash. Widening the explicit patterns is precise. Each anchored shape says exactly what is a number, and text that contains letters other than the unit suffixes still cannot match.

The separator and the sign both show up in several patterns, so I will define them once as two constants: SignClass, which holds plus, ASCII hyphen-minus and the Unicode minus sign (written as the \u2212 escape), and DecimalSeparatorClass, which accepts a dot or a comma. They are consts, so building the static readonly Regex fields from them by string concatenation has no initialisation-order concern. Putting the Unicode minus into the verbatim string as a regex escape rather than as a literal character keeps the source plain ASCII. Inside the character class, the hyphen is escaped so it is read as a literal.

NumericPattern stays exactly as it is. A new SignedNumberPattern handles a required leading sign followed by a whole or decimal number, and it reports "signed_number". I keep it separate rather than making the sign optional in NumericPattern, because then "numeric_only" would no longer mean an unsigned integer, and anyone reading the discard log would lose that distinction. PercentagePattern gains an optional sign, an optional decimal part with either separator, and optional whitespace before the percent sign, so "12%", "12.5%", "12,5 %" and "-3%" all report "percentage". WeightPattern and DistancePattern keep their shape but accept either separator and an optional sign. DecimalPattern accepts either separator.

Last, a new RatioOrTimePattern matches two or more whole numbers joined by a slash or a colon, with optional spaces around the joiner: "1/2", "3 / 10", "9:5", "1:05:30". It reports "ratio_or_time". It runs after the decimal rule and before the primarily-numeric fallback.

I have to preserve the old matches. "5.kg" is mentioned in the existing doc comment. It still matches, because the separator is optional and the digits after it may be empty. "5kg", "5.25 kg", "KG" in upper case (IgnoreCase stays), "10 m" and "3.5M" all still match their rules. "12" is still "numeric_only", "3.14" is still "decimal" and "50%" is still "percentage". The unanchored-looking cases stay anchored: every new pattern begins with ^ and ends with $, so "12a" still matches none of them.

Here are two examples compared directly. For "-3.5" at confidence 0.9, the present code passes the confidence and length checks, matches none of the five patterns, and computes 2 of 4 digits, which is 0.5, not above 0.7. GetDiscardReason returns null and the region is kept. With the new patterns, NumericPattern fails on the hyphen and SignedNumberPattern matches sign, "3", ".5", so the result is "signed_number" and the region is dropped. For "1/2", the present code again returns null because 2 of 3 is not above 0.7. The new code falls through the numeric, signed, percentage, weight, distance and decimal patterns and matches RatioOrTimePattern, returning "ratio_or_time".

Some texts were already discarded and now report a different rule, because an earlier rule catches them first. "12:30" used to fall to IsPrimarilyNumeric at 4 of 5, which is 0.8, and reported "primarily_numeric". Now it reports "ratio_or_time". "1,234" used to be "primarily_numeric" at 4 of 5, and now matches DecimalPattern and reports "decimal". A comma between digits is genuinely ambiguous between a decimal comma and a thousands separator, and which reason is logged does not change the outcome. The header comment already says that order only decides which reason is reported. The region is dropped either way. I accept this rather than adding special thousands-grouping logic, and I will mention the ratio rule in the comment above the primarily-numeric check so that its examples stay truthful.

There are edge cases to think through. A lone "-" or "+" does not match SignedNumberPattern because at least one digit is required, and as a single character it is discarded by the single-character rules only below confidence 0.6, since punctuation and symbols are not treated as non-Latin. "--5" does not match, because only one sign is allowed. "+ 5", with a space after the sign, is not matched. I think that is fine: it is rare in OCR output, and being too permissive is the bigger risk here. "1/" or "/2" does not match the ratio pattern, because digits are required on both sides. "HP 50/100" contains letters, so it matches nothing new. It is 5 digits of 9 characters, so it is kept, as before. \d in .NET matches Unicode decimal digits, so full-width digits behave the same as they already do under NumericPattern.

This changes behaviour for callers. The full-screen lens pipeline calls FilterRegions with its own log category and no scope label. That call compiles unchanged and still gets a list back, but the list can now be shorter, because these number forms are dropped. That is exactly the intended effect. The signature of FilterRegions and GetDiscardReason, the existing rule names, the log line format and the confidence thresholds all stay the same. The debug log gains two new rule names, "signed_number" and "ratio_or_time".

The header comment at the top of the file lists what is dropped. I will extend it to spell out which number-like forms are covered, so that the description matches the rule set. The comment saying that every pattern is anchored is still true and stays as it is.

A test should pin down the newly discarded forms and their reasons: "-3.5" gives signed_number, "+15" gives signed_number, "12.5%" and "12 %" give percentage, "5,25 kg" gives weight_kg, "3,5 m" gives distance_m, "0,5" gives decimal, and "1/2", "3 / 10" and "1:05:30" give ratio_or_time. It should also guard the old matches ("5.kg", "5KG", "10 m", "3.14", "50%", "12") and the things that must still be kept: "HP1234", "HP 50/100", "12a", "Level 3". Finally, it should record the reason shift for "12:30", so that the reported rule is a deliberate choice rather than an accident.

@@ -1,6 +1,8 @@
 /*
  * Filters OCR regions by dropping low-confidence, empty, stray single-character and number-like
- * text. FilterRegions passes each region to KeepRegion, which asks GetDiscardReason for the first
+ * text. Number-like text covers plain, signed and decimal numbers (with a dot or a comma),
+ * percentages, weights, distances, fractions and clock times, and text where digits dominate.
+ * FilterRegions passes each region to KeepRegion, which asks GetDiscardReason for the first
  * matching rule and writes that rule to the log when discard debugging is on. Rules run in a fixed
  * order and the first hit wins, so order only decides which reason is reported. The compiled
  * patterns are static and shared by every call.
@@ -15,26 +17,54 @@
     public static class OcrRegionFilters
     {
         /// <summary>
+        /// A leading plus, hyphen-minus or Unicode minus sign.
+        /// </summary>
+        private const string SignClass = @"[+\-\u2212]";
+        /// <summary>
+        /// A decimal separator: either a dot or a comma.
+        /// </summary>
+        private const string DecimalSeparatorClass = "[.,]";
+        /// <summary>
         /// Every pattern is anchored with ^ and $, so the whole trimmed text must match: "12" is
         /// numeric, "12a" is not.
         /// </summary>
         private static readonly Regex NumericPattern =
             new(@"^\d+$", RegexOptions.Compiled);
+        /// <summary>
+        /// A required sign followed by a whole or decimal number, for example "-5", "+15" or
+        /// "-3,5". Unsigned numbers are left to the numeric and decimal rules.
+        /// </summary>
+        private static readonly Regex SignedNumberPattern =
+            new("^" + SignClass + @"\d+(?:" + DecimalSeparatorClass + @"\d+)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// An optional sign, a whole or decimal number and a percent sign with optional space
+        /// before it: "12%", "12.5%", "12,5 %" and "-3%".
+        /// </summary>
         private static readonly Regex PercentagePattern =
-            new(@"^\d+%$", RegexOptions.Compiled);
+            new("^" + SignClass + @"?\d+(?:" + DecimalSeparatorClass + @"\d+)?\s*%$", RegexOptions.Compiled);
         /// <summary>
-        /// The optional dot and digits accept "5kg", "5.kg" and "5.25 kg"; IgnoreCase also accepts
-        /// "KG".
+        /// The optional separator and digits accept "5kg", "5.kg", "5.25 kg" and "5,25 kg", with an
+        /// optional leading sign; IgnoreCase also accepts "KG".
         /// </summary>
         private static readonly Regex WeightPattern =
-            new(@"^\d+\.?\d*\s*kg$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new("^" + SignClass + @"?\d+" + DecimalSeparatorClass + @"?\d*\s*kg$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Same shape as the weight rule with a trailing "m", for example "10 m" or "3.5M".
+        /// Same shape as the weight rule with a trailing "m", for example "10 m", "3.5M" or "3,5 m".
         /// </summary>
         private static readonly Regex DistancePattern =
-            new(@"^\d+\.?\d*\s*m$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new("^" + SignClass + @"?\d+" + DecimalSeparatorClass + @"?\d*\s*m$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// A decimal with a dot or a comma, such as "3.14" or "0,5". A grouped number such as
+        /// "1,234" also matches, since the comma cannot be told apart from a decimal comma.
+        /// </summary>
         private static readonly Regex DecimalPattern =
-            new(@"^\d+\.\d+$", RegexOptions.Compiled);
+            new(@"^\d+" + DecimalSeparatorClass + @"\d+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Two or more whole numbers joined by "/" or ":", with optional spaces around the joiner:
+        /// "1/2", "3 / 10", "9:5" and "1:05:30".
+        /// </summary>
+        private static readonly Regex RatioOrTimePattern =
+            new(@"^\d+(?:\s*[/:]\s*\d+)+$", RegexOptions.Compiled);
         public static IReadOnlyList<OcrRegion> FilterRegions(IReadOnlyList<OcrRegion> regions, string logCategory, string? scopeLabel = null)
         {
             var logger = FileLogger.Instance;
@@ -83,13 +113,16 @@
             }
 
             if (NumericPattern.IsMatch(text)) return "numeric_only";
+            if (SignedNumberPattern.IsMatch(text)) return "signed_number";
             if (PercentagePattern.IsMatch(text)) return "percentage";
             if (WeightPattern.IsMatch(text)) return "weight_kg";
             if (DistancePattern.IsMatch(text)) return "distance_m";
             if (DecimalPattern.IsMatch(text)) return "decimal";
+            if (RatioOrTimePattern.IsMatch(text)) return "ratio_or_time";
 
             // Catches mixed text where digits dominate: "A12345" (5 of 6) is discarded, "HP1234"
-            // (4 of 6) is kept.
+            // (4 of 6) is kept. Fractions and clock times such as "12:30" are reported by the
+            // ratio rule above before they reach this one.
             if (IsPrimarilyNumeric(text)) return "primarily_numeric";
 
             return null;
